Switching cameras is one-way today: each switch call takes the name of the camera to go to, and nothing remembers which camera was active before it. A game that jumps to a targeted or strategic view and then wants the player's earlier view has to keep track of that itself. Add a way to go back to the camera that was current before the last successful switch, whichever switch call made it. Going back again should swap the two. If there is no usable earlier camera, the current one should stay as it is. Existing switch calls must behave as before.

All three switch methods end the same way: once the named object is found and has a Camera, CurCamera is overwritten with the H_camera on that object and enabled. The overwrite is the moment the information is lost. Until that line CurCamera still refers to the camera being left; after it, no reference to that camera remains in these lines, so a caller who wants to return must have noted it beforehand.

A caller could save CurCamera.name and pass it back later, but that is awkward. Every place that triggers a temporary view would have to do it, and names are not guaranteed to be unique in a scene, so GameObject.Find may return a different object. A reference held by the class itself avoids both problems. I therefore keep one static H_camera field, CurCamera_Previous, and a public ChangeCamera_Back that uses it directly, with no lookup.

The place to record is just before the assignment in each method, inside the check that the object exists and has a Camera. Recording at the top of each method would be simpler to read, but a mistyped name would then overwrite the remembered camera even though no switch took place. With the record inside the check, a failed lookup leaves it untouched. The three methods call one small helper, RememberPreviousCamera, so the rule lives in one spot.

That helper takes the camera being switched to, because re-selecting the current one needs care. The sample input code calls ChangeCamera on key presses, so pressing the same number twice is easy. Suppose mainCamera is current and the game calls ChangeCamera("Camera_Strategic") twice. Under the present lines CurCamera is Camera_Strategic after both calls and mainCamera is forgotten. Under the new lines the first call stores mainCamera; on the second, CurCamera equals NextCamera, so nothing is stored and mainCamera survives. Without the comparison, the second call would make Camera_Strategic its own predecessor and going back would lead nowhere.

ChangeCamera_Back itself also calls the helper before it moves CurCamera. Continuing the example, the first call makes mainCamera current and remembers Camera_Strategic; a second call returns to Camera_Strategic and remembers mainCamera. That gives a toggle, which is what I want from a single remembered camera. A full history stack would allow several steps back, but it would need rules for when entries expire, and nothing here asks for more than one step.

The remembered camera may be unusable by the time it is wanted. A static field can outlive a scene, and Unity's overloaded comparison reports a destroyed object as null, so the null check covers both a destroyed camera and the case where no switch has happened yet. An object that has been deactivated is different: the reference is still valid, but enabling components on it renders nothing. GameObject.Find only returns active objects, so checking activeInHierarchy gives the same standard to the way back. Both checks run before anything is turned off, so an impossible return leaves the current camera running.

Transparency sorting needs a decision, since ChangeCamera_Permanent sets Default and its siblings differ from it. The mode is a property of each Camera component, and disabling that component does not reset it. If I forced a mode on return, a camera chosen through ChangeCamera_Permanent could come back with different sorting than it had when it was left. So ChangeCamera_Back does not touch transparencySortMode. The cursor is global state, however, so it has to be reapplied from Rot_By_MouseMove_lock_cursor of the camera being returned to, in the same locked or free form.

One odd case works out usefully. If the named object has a Camera but no H_camera, the assignment makes CurCamera null and the next line throws, both now and afterwards; I leave that alone. The helper has already stored the camera being left, though, so ChangeCamera_Back can still recover it. That is why it must tolerate a null CurCamera when it turns off the outgoing camera.

For current callers nothing changes in results: the signatures are the same, and the helper only writes the new field. Two comments do need care. The remark in ChangeCamera_Permanent about the other two switch methods becomes imprecise once a fourth exists, so it should speak of those that switch by name, and the header should mention the way back.

A test should pin a return after each of the three switch methods, the swap on a second return, re-selecting the current camera without losing the earlier one, and a switch to an unknown name leaving the remembered camera alone. It should also destroy or deactivate the earlier camera and check that the current one stays enabled, and confirm that a camera left with Default sorting still has it on return.

@@ -5,7 +5,8 @@
  * flag and make its Camera current. The shake methods change CamShk on CurCamera, so CurCamera
  * must already be set. Awake puts a new holder object between each camera and its parent, seeds
  * the rotation, pan and zoom values from that holder, and keeps only the first initial camera
- * enabled as CurCamera.
+ * enabled as CurCamera. ChangeCamera_Back returns to the camera that was current before the last
+ * successful switch; it uses a kept reference and looks up no name.
  */
 using UnityEngine;
 
@@ -34,6 +35,7 @@
 		if (ObjectB!=null)
 		if (ObjectB.GetComponent<Camera>()!=null)
 		{
+			RememberPreviousCamera(ObjectB.GetComponent<H_camera>());
 			// CurCamera is read from the H_camera on the same object that passed the Camera check.
 			CurCamera = ObjectB.GetComponent<H_camera>();
 			CurCamera.enabled=true;
@@ -81,6 +83,7 @@
 		if (ObjectB!=null)
 		if (ObjectB.GetComponent<Camera>()!=null)
 		{
+			RememberPreviousCamera(ObjectB.GetComponent<H_camera>());
 			CurCamera = ObjectB.GetComponent<H_camera>();
 			
 			CurCamera.enabled=true;
@@ -126,6 +129,7 @@
 		if (ObjectB!=null)
 		if (ObjectB.GetComponent<Camera>()!=null)
 		{
+			RememberPreviousCamera(ObjectB.GetComponent<H_camera>());
 			CurCamera = ObjectB.GetComponent<H_camera>();
 			CurCamera.enabled=true;
 	 
@@ -145,10 +149,70 @@
 				H_input.Hide_Cursor();
 			}
 			
-			// Unlike the other two switch methods, this one sets Default transparency sorting.
+			// Unlike the other two methods that switch by name, this one sets Default transparency
+			// sorting.
 			ObjectB.GetComponent<Camera>().transparencySortMode=TransparencySortMode.Default;
 			Camera.SetupCurrent(ObjectB.GetComponent<Camera>());
 		}
+	}
+	
+	// The camera that was current before the last successful switch; null until there was one;
+	static H_camera CurCamera_Previous;
+	
+	// Keeps the camera that is about to be left. Must run before CurCamera is reassigned;
+	static void RememberPreviousCamera(H_camera NextCamera)
+	{
+		// Selecting the current camera again must not make it its own previous one.
+		if (CurCamera!=null && CurCamera!=NextCamera)
+		{
+			CurCamera_Previous = CurCamera;
+		}
+	}
+	
+	// Use it statically as H_camera.ChangeCamera_Back() to return to the camera used before the last switch;
+	// Calling it twice swaps the two cameras;
+	public static void ChangeCamera_Back()
+	{
+		H_camera BackCamera = CurCamera_Previous;
+		
+		// Checked before anything is turned off, so the current camera keeps working when the
+		// previous one is missing, destroyed or inactive.
+		if (BackCamera==null) return;
+		if (!BackCamera.gameObject.activeInHierarchy) return;
+		
+		RememberPreviousCamera(BackCamera);
+		
+		if (CurCamera!=null) 
+		{
+			CurCamera.enabled=false;
+			CurCamera.GetComponent<Camera>().enabled=false; 
+			
+			if (CurCamera.GetComponent<AudioListener>()!=null)
+			{
+				CurCamera.GetComponent<AudioListener>().enabled=false;
+			}
+		} 
+		
+		CurCamera = BackCamera;
+		CurCamera.enabled=true;
+		CurCamera.GetComponent<Camera>().enabled=true;
+		
+		if (CurCamera.GetComponent<AudioListener>()!=null)
+		{
+			CurCamera.GetComponent<AudioListener>().enabled=true;
+		}
+		
+		if (!CurCamera.Rot_By_MouseMove_lock_cursor) 
+		{	
+			H_input.Show_Cursor();
+			Cursor.lockState=CursorLockMode.None;
+		}else{
+			Cursor.lockState=CursorLockMode.Locked;
+			H_input.Hide_Cursor();
+		}
+		
+		// Transparency sorting is left as it was when this camera was last in use.
+		Camera.SetupCurrent(CurCamera.GetComponent<Camera>());
 	}
 	
 	// Use it statically as H_camera.ShakeOnce() to make camera shaking;
